Loading device toolboxes goes wrong in three situations. If a project's toolboxes are fetched while one is marked as deleted but its row is still stored, the list is handed an empty entry. If a row fails to load partway, the list is left half filled and the project stops raising list-changed events. Fetching a toolbox by an id that has no row passes on a blank toolbox as if it were real.

Deleted toolboxes should be left out, a failed load should leave the list and its project usable, and an unknown id should give null.

The trouble starts with what FetchInternal may return. Its first comment says that ids held by DeleteManager return null before the cache or the database is consulted, and this applies when a reader supplies the row as well. A null result is therefore a normal outcome of CreateNewIfNotInCacheElseReturnCachedVersion, not an exceptional one.

The two loops that consume those results treat null differently. LoadAllObjectsFromDB discards the return value, so a deleted row does no harm there. FetchDeviceToolboxList passes the value straight to Add, so a deleted toolbox whose row still exists reaches the list as null. What Add does with null is decided in the base list. It probably either throws or stores an entry that fails later, and neither is useful to a project that is merely being loaded.

Take a project with id 7 whose query returns rows 11, 12 and 13, while DeleteManager holds 12. Under the present lines the loop calls Add with toolbox 11, then with null, then with toolbox 13. Under the new lines the row for 12 is still read, but only toolboxes 11 and 13 reach Add, in that order.

The second weakness is the handling of SuppressListChangedEvent. FetchDeviceToolboxList sets it to true on the project, runs the loop, and sets it to false after the loop, with no finally block. If reading the third row throws, the assignment to false never runs. The flag sits on the Project and not on the toolbox list, so the damage outlives this fetch and probably affects every list that the project owns.

The same failure also leaves the list half filled. With rows 11, 12 and 13 and nothing deleted, an exception on row 13 leaves 11 and 12 already added. Nothing tells a caller that catches the exception that the contents are incomplete, and another Fetch would call Add for the same two toolboxes again.

A try/finally around the existing loop would fix the flag but not the partial contents. I prefer to separate reading from adding: all rows are turned into toolboxes first, and only then is the list touched. If row 13 throws now, the exception still propagates, but Add has not been called and the flag has never been set to true. Toolboxes 11 and 12 may well stay in the cache, which is harmless because a later fetch picks up those same instances.

The adding step still needs its own finally block, because Add can throw too. I keep the plain assignment to false at the end and do not save and restore an earlier value. The present code always ends with false on success, and a change there would alter what a caller sees after an ordinary load.

For the reading step I want one method that walks the current result set and returns the live toolboxes in row order. It belongs in DeviceToolbox, next to Fetch, because the meaning of a null result is that class's own knowledge. LoadAllObjectsFromDB can use it for each result set and ignore the returned collection, since it only wants the cache filled. That leaves one row loop where there are two, and the rule about deleted rows is stated once. Collection<DeviceToolbox> is enough for the result, and the System.Collections.ObjectModel import that it needs is already there for ReadOnlyCollection.

The third weakness is in DBFetch. When sel_DeviceToolbox returns no row, the method simply ends, and its comment says that the object keeps its constructor defaults and is not added to the cache. FetchInternal cannot tell this from success, so it hands the blank object to ValidateAndReturn. That method probably checks something about the object, but the caller here has no reason to pass on a toolbox that was never loaded.

For example, suppose Fetch is called with 99 and there is no such row. Today a fresh DeviceToolbox goes to ValidateAndReturn, without the id 99 and without a name or an action read from the database. Since it is never cached, a second call builds another blank one. With the new lines DBFetch returns false and FetchInternal returns null at once. For an id that does have a row, DBFetch returns true and the object still goes through ValidateAndReturn as before.

I considered throwing for an unknown id, but null is already the answer for a deleted id, so one meaning for "there is no such toolbox" is easier on callers. Two of them matter here. DeviceBucket hands Fetch to its lazy parent reference, and DeviceBucketList assigns the result of Fetch to its owner. Both can already receive null for a deleted toolbox, so this is no new kind of value for them, although it is still worth checking how each behaves when a parent row is really missing. DBFetch changes from void to bool, which stays compatible with a call that ignores the result.

The owner handling in Fetch deserves care. The present code fetches the project, lets FetchDeviceToolboxList replace OwnerOfTheList with a second Project.Fetch, and then assigns the first result again. One fetch and one assignment are enough, placed after the rows are read and before anything is added. For a new project nothing is queried, yet the owner is still replaced by the fetched project. I keep that as an early return, which also keeps the suppression flag untouched in that case, as it is now.

Reading first has a small side benefit: the provider is disposed before Add runs, so whatever Add triggers no longer happens while the reader is open. The cost is a temporary collection of references, which should be negligible because a project probably has only a handful of toolboxes. The order of the toolboxes does not change, since the collection follows the rows and is added from front to back.

A test should pin down the three situations separately. With one of three stored ids held by DeleteManager, the fetched list has two entries in row order and no null. With a reader that throws on its third row, the exception reaches the caller, the list stays empty and the project still raises list-changed events, and a second case should make Add itself throw to cover the finally block. Fetch with an unknown id returns null, while a stored id returns the same cached instance on two calls. LoadAllObjectsFromDB needs a case with two result sets, to show that it still walks both of them.

@@ -6,8 +6,8 @@
  * InitializeFromDatabase then puts the object into the cache. The bucket list is fetched lazily on
  * first use. Public bucket additions and moves go through commands and then read the resulting
  * bucket back out of the list, while WriteProperties emits the columns for saving.
- * DeviceToolboxList fetches every toolbox of a project with sel_DeviceToolboxesInProject and finds
- * a toolbox by its design action.
+ * DeviceToolboxList fetches the toolboxes of a project with sel_DeviceToolboxesInProject, leaving
+ * out deleted ones, and finds a toolbox by its design action.
  */
 using Belridor.Gulliver.InfoObjects.ReferenceInfo;
 using Belridor.Gulliver.Infrastructure;
@@ -101,7 +101,10 @@
         }
 
         #region New/Fetch
-        //Internal fetch which will determine what overload of fetch to use
+        /// <summary>
+        /// Internal fetch which will determine what overload of fetch to use. Returns null when the
+        /// id is deleted, or when it is queried by id and has no row.
+        /// </summary>
         private static DeviceToolbox FetchInternal(uint id, IBelridorDataReader reader)
         {
             // Ids held by DeleteManager return null before the cache or the database is consulted,
@@ -116,10 +119,10 @@
                 lib = new DeviceToolbox();
                 // Without a reader the row is queried by id; with a reader, its current row is
                 // used, which lets bulk loads avoid one query per toolbox.
-                if (reader == null)
-                    lib.DBFetch(id);
-                else
+                if (reader != null)
                     lib.InitializeFromDatabase(reader);
+                else if (!lib.DBFetch(id))
+                    return null;
             }
             return ValidateAndReturn(lib);
         }
@@ -141,12 +144,30 @@
         /// Method to fetch DeviceToolbox using the <paramref name="id"/>
         /// </summary>
         /// <param name="id">Identifier.</param>
-        /// <returns><see cref="DeviceToolbox"/>.</returns>
+        /// <returns><see cref="DeviceToolbox"/>, or <see langword="null"/> when the id is deleted or
+        /// has no row in the database.</returns>
         public static DeviceToolbox Fetch(uint id)
         {
             return FetchInternal(id, null);
         }
 
+        /// <summary>
+        /// Reads the remaining rows of the current result set of <paramref name="reader"/>.
+        /// </summary>
+        /// <returns>The toolboxes in row order, without the deleted ones.</returns>
+        internal static Collection<DeviceToolbox> ReadToolboxes(IBelridorDataReader reader)
+        {
+            Collection<DeviceToolbox> toolboxes = new Collection<DeviceToolbox>();
+            while (reader.Read())
+            {
+                // Null means that the toolbox is deleted although its row is still stored.
+                DeviceToolbox toolbox = CreateNewIfNotInCacheElseReturnCachedVersion(reader);
+                if (toolbox != null)
+                    toolboxes.Add(toolbox);
+            }
+            return toolboxes;
+        }
+
         public static uint GetDeviceToolboxIdFromReader(IBelridorDataReader reader)
         {
             return reader.GetUInt32("DeviceToolboxID").Value;
@@ -159,16 +180,20 @@
         /// Method to Load DeviceToolbox from the database, This method is called when you construct the object from the database.
         /// </summary>
         /// <param name="id">ID of  object to be loaded</param>  
-        protected void DBFetch(uint id)
+        /// <returns><see langword="true"/> when a row was found and read into this object.</returns>
+        protected bool DBFetch(uint id)
         {
             using (IDBProvider provider = DataAccessManager.NewProjectProvider("sel_DeviceToolbox"))
             {
                 provider.Add("@InpDeviceToolboxID", id);
                 IBelridorDataReader reader = provider.ExecuteReader();
                 // When the query returns no row, the object keeps its constructor defaults and is
-                // not added to the cache.
-                if (reader.Read())
-                    InitializeFromDatabase(reader);
+                // not added to the cache, so the caller must not hand it out.
+                if (!reader.Read())
+                    return false;
+
+                InitializeFromDatabase(reader);
+                return true;
             }
         }
 
@@ -492,10 +517,8 @@
             // the cache, so rows for toolboxes already in memory leave those objects unchanged.
             do
             {
-                while (reader.Read())
-                {
-                    CreateNewIfNotInCacheElseReturnCachedVersion(reader);
-                }
+                // Only the cache has to be filled here, so the returned toolboxes are not used.
+                ReadToolboxes(reader);
             } while (reader.NextResult());
         }
         #endregion
@@ -535,37 +558,46 @@
 
         public override void Fetch()
         {
-            // The project is fetched before FetchDeviceToolboxList, which reassigns
-            // OwnerOfTheList, and it is set back as the owner afterwards.
             uint id = OwnerOfTheList.Id;
             Project parentProject = Project.Fetch(id);
-            FetchDeviceToolboxList(id);
+
+            // A new project has no saved rows, so nothing is queried and the list stays as it is.
+            if (OwnerOfTheList.IsNew)
+            {
+                OwnerOfTheList = parentProject;
+                return;
+            }
+
+            // All rows are read before the list is touched, so a failed read leaves it as it was.
+            Collection<DeviceToolbox> toolboxes = ReadToolboxesInProject(id);
             OwnerOfTheList = parentProject;
-        }
-
-        private void FetchDeviceToolboxList(uint parentProjectId)
-        {
-            // A new project has no saved rows, so nothing is queried and the list stays as it is.
-            if (!OwnerOfTheList.IsNew)
-            {
-                using (IDBProvider readerProvider = DataAccessManager.NewProjectProvider("sel_DeviceToolboxesInProject"))
+            AddFetchedToolboxes(toolboxes);
+        }
+
+        private static Collection<DeviceToolbox> ReadToolboxesInProject(uint parentProjectId)
+        {
+            using (IDBProvider readerProvider = DataAccessManager.NewProjectProvider("sel_DeviceToolboxesInProject"))
+            {
+                readerProvider.Add("@ProjectID", parentProjectId);
+                return DeviceToolbox.ReadToolboxes(readerProvider.ExecuteReader());
+            }
+        }
+
+        private void AddFetchedToolboxes(Collection<DeviceToolbox> toolboxes)
+        {
+            // List-changed events on the project are off while the toolboxes are added, and are
+            // turned back on even when Add throws.
+            OwnerOfTheList.SuppressListChangedEvent = true;
+            try
+            {
+                foreach (DeviceToolbox toolbox in toolboxes)
                 {
-                    readerProvider.Add("@ProjectID", parentProjectId);
-                    IBelridorDataReader reader = readerProvider.ExecuteReader();
-                    OwnerOfTheList = Project.Fetch(parentProjectId);
-
-                    // List-changed events on the project are off while the rows are added, and are
-                    // turned back on after the loop.
-                    OwnerOfTheList.SuppressListChangedEvent = true;
-                    while (reader.Read())
-                    {
-                        // Each row goes through the cache, so a toolbox already in memory is added
-                        // as that same instance.
-                        DeviceToolbox child = DeviceToolbox.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
-                        Add(child);
-                    }
-                    OwnerOfTheList.SuppressListChangedEvent = false;
+                    Add(toolbox);
                 }
+            }
+            finally
+            {
+                OwnerOfTheList.SuppressListChangedEvent = false;
             }
         }
 
